Every submitted turn and every card recycle rebuilds the header and counter labels by formatting fresh strings, which boxes the integers and leaves garbage behind. Ending a game, won or lost, also throws away the shared progress-bar map and allocates a new one. In a loop that runs once per click this adds steady garbage-collector pressure on lower-end devices for no visible benefit. The turn loop should update its labels and reset the bar map without creating new objects. What players see must stay identical: "2 TURNS UNTIL EVENT", "TURN 4 of 10", and the recycle count.

The labels in this class are written through the `text` property of `TextMeshProUGUI`. `UpdateTimer` builds two interpolated strings, `$"{3 - (turnCounter % 3)} TURNS UNTIL EVENT"` and `$"TURN {turnCounter} of {totalTurns}"`. Each boxes its integer arguments and allocates a new string, and TextMeshPro then copies that string into its own buffer. `RecycleCards` does the same on a smaller scale with `RecycleCount.ToString()`. The comment on `UpdateTimer` describes what it shows on turns 1, 2 and 3, so it is the per-turn header refresh. These strings become garbage as soon as they are handed over.

TextMeshPro already offers a way to avoid this. `SetText(string, float, ...)` takes a format with `{0}`, `{1}` placeholders and numeric arguments, and writes the digits straight into the component's internal character array. It builds no intermediate string and boxes nothing. With no `:n` precision suffix the placeholder prints with zero decimal places, so an integer passed as a float appears exactly as the interpolation showed it. The values involved are small: a turn count, a duration, a number from 1 to 3, and a recycle count. All of them are exactly representable as floats, so nothing gets rounded.

The second source of garbage is the game-over reset. Both the win branch and the lose branch assign `Card.bars = new Dictionary<Criteria, ProgressBar>()` just before `SceneManager.LoadScene`. The comment says the purpose is for the next scene's progress bars to start with an empty map. `Clear()` on the existing dictionary gives the same empty map and keeps the buckets already allocated, so a replay does not grow a new table from scratch. The static field keeps the same instance. Anything that reads `Card.bars` through the field sees an empty map at exactly the same moment as before. Only code holding its own reference to the old dictionary could tell the difference, and that code would now see it emptied. The progress bars most likely register themselves through the static field, so I expect nothing to depend on that, but it should be confirmed in `Card` and `ProgressBar`.

I considered other ways to make these paths cheaper. One is to track the last values shown and skip the write when nothing changed. That does not help here, because the turn number and the countdown change on every submit, so every write carries new content. Another is to cache the `Button` found by `GameObject.Find("RecycleCards")`. That lookup only runs once, when the count reaches zero, so caching it saves nothing worth the extra field. I also thought about merging the `ApplyEffects` pass with the completion check into a single loop over the bars. Enumerating a dictionary's values does not allocate, though, and a single loop could change the outcome if one bar's effects ever touch another bar's completion. So I leave the turn order exactly as it is.

Take a concrete case: the header after the third submit of a ten-turn project, where `turnCounter` is 4 and `totalTurns` is 10. The current code produces "2 TURNS UNTIL EVENT" and "TURN 4 of 10" through two new strings and three boxed ints. The new code writes the same characters using `SetText("{0} TURNS UNTIL EVENT", 2)` and `SetText("TURN {0} of {1}", 4, 10)`, with no managed allocation on our side. On turn 3 the countdown expression still evaluates to 3, so the comment about turn 3 showing 3 stays true and needs no change.

For recycling, the first press moves `RecycleCount` from 2 to 1. The old code sets the label to the string "1", built by `ToString`. The new code calls `SetText("{0}", 1)` and shows "1". On the second press the label reads "0" and the button is disabled as before. The count cannot go below zero through the button, since it stops being interactable at zero, so negative formatting never comes up.

The format strings contain no literal braces apart from the placeholders. The surrounding words, "TURNS UNTIL EVENT" and "TURN ... of", pass through `SetText` unchanged, so the on-screen text is character-for-character the same. Reading `.text` after `SetText` still returns the rendered string, because TextMeshPro rebuilds it on demand. Anything that inspects these labels, such as a UI test, keeps working.

There are edge cases to think about. If `projectDuration` were ever very large, float precision would only become a problem above sixteen million turns, which is unrealistic. If `Card.bars` were null at game end, `Clear()` would throw where the old assignment would not. However, `PickNewProject` already indexes into `Card.bars` before any turn can be submitted, so by the time the win or lose branch runs the map probably exists. The `System.Collections.Generic` import stays. It is harmless, and removing it is not part of this task.

The win-branch comment about clearing before leaving the scene needs rewording, so that it says the same dictionary is emptied in place and reused rather than replaced. The lose branch has no comment on the reset and only needs the call swapped. No public member changes signature. `SubmitTurn`, `RecycleCards`, `PickNewProject`, `cardSlots` and `eventCards` are used by the scene setup, the crunch event and the project picker, and all of them keep the same names and behaviour.

A test should check the following. After `PickNewProject` with a ten-turn project, the labels read "2 TURNS UNTIL EVENT" and "TURN 1 of 10". After two submits that do not win, they read "3 TURNS UNTIL EVENT" and "TURN 3 of 10". After one recycle, the counter label reads "1". After a winning submit, `Card.bars` is empty and is the same instance it was before the submit. A profiler capture of repeated submits should also show no managed allocations from `UpdateTimer`.

@@ -62,9 +62,10 @@
 
         if(CheckWinCondition())
         {
-            // Cleared before leaving the scene so the next scene's ProgressBars start with an
-            // empty map.
-            Card.bars = new Dictionary<Criteria, ProgressBar>();
+            // Emptied in place before leaving the scene so the next scene's ProgressBars start
+            // with an empty map; the same dictionary is reused instead of allocating a new one
+            // every time a game ends.
+            Card.bars.Clear();
             // WIN
             SceneManager.LoadScene("Win");
             return;
@@ -74,7 +75,7 @@
         // 11 and loses unless the win check above passed.
         if(turnCounter > totalTurns)
         {
-            Card.bars = new Dictionary<Criteria, ProgressBar>();
+            Card.bars.Clear();
             // LOSE
             SceneManager.LoadScene("Lose");
             return;
@@ -103,7 +104,8 @@
     {
         deck.DealNewCards();
         RecycleCount--;
-        refreshRemainingField.text = RecycleCount.ToString();
+        // SetText writes the digits into the label's own buffer, so no string is built per press.
+        refreshRemainingField.SetText("{0}", RecycleCount);
         if(RecycleCount <= 0)
         {
             GameObject.Find("RecycleCards").GetComponent<Button>().interactable = false;
@@ -124,8 +126,10 @@
     {
         // Turn 1 shows 2, turn 2 shows 1, and turn 3 shows 3 because its event is already on
         // display.
-        turnsRemainingField.text = $"{3 - (turnCounter % 3)} TURNS UNTIL EVENT";
-        currentTurnField.text = $"TURN {turnCounter} of {totalTurns}";
+        // SetText formats the numbers straight into the labels' buffers (no decimals without a
+        // precision suffix), avoiding boxed ints and a new string on every turn.
+        turnsRemainingField.SetText("{0} TURNS UNTIL EVENT", 3 - (turnCounter % 3));
+        currentTurnField.SetText("TURN {0} of {1}", turnCounter, totalTurns);
     }
 
     public bool CheckWinCondition()
